The preview window has three methods that each place the crop adorner: one for the whole image, one for a given rectangle, and one for scan-size changes. Each repeats the same remove, create, subscribe, grey and record steps. The window-load code and the dispatcher display code also repeat the work of laying the crop from the saved scan size. A fix to adorner placement, such as event wiring or what gets recorded, has to be made in several places and can easily drift apart. Placement should go through one path, with callers seeing exactly the same behaviour as today.

Today the crop adorner is placed by three nearly identical bodies. `AddCropToElement`, `MoveCropToElement` and `ScanSizeCrop` each do the same steps. They remove the old adorner through `RemoveCropFromCur` when `_felCur` is set, build a `CroppingAdorner` over a `Rect`, add it to the element's `AdornerLayer` and subscribe `CropChanged`. Then they set `_felCur`, call `SetClipColorGrey` and copy `ClippingRectangle` into `m_rcCurrentCrop`. The only differences are where the rectangle comes from and which element is used. `AddCropToElement` builds `0, 0, Image_Preview.Width - 1, Image_Preview.Height - 1` on `fel`. `ScanSizeCrop` always uses `Image_Preview`. `MoveCropToElement` takes both as parameters.

There is a second, smaller duplication. `Window_Loaded` and the action in `DisplayPreviewImage` both run the same five steps. They hand the prescan path to `m_ScanSize.PrescanAutoCrop_SetPreviewFile`, look up the saved scan-size name through `m_nRentelixIni_SettingSection_ScanSize`, turn it into a rectangle with `ToCrop`, place it with `MoveCropToElement` on `Image_Preview`, and read `_clp.Fill` into `_brOriginal`. `Window_Loaded` even has a comment pointing out that it follows "the same order DisplayPreviewImage uses", which is exactly the kind of promise that breaks when one copy changes.

`MoveCropToElement` is already the most general of the three placers: it takes the element and all four rectangle values. So I make it the single implementation. `AddCropToElement` becomes a call with `fel` and the full-image rectangle. `ScanSizeCrop` becomes a call with `Image_Preview` and its four arguments. I considered a lower-level helper that takes a ready `Rect` and an element, with all three methods calling it. But that adds a fourth method where the existing one already fits. The dragging code in `Image_Preview_MouseMove` calls `MoveCropToElement` directly, so that method's signature must stay as it is anyway.

For the saved-scan-size steps I add one private method on the window that does the five steps in the same order. `Window_Loaded` and the dispatcher action in `DisplayPreviewImage` both call it. I keep the explanatory comments from `Window_Loaded` (path handed over before `ToCrop`, the rectangle used as `Image_Preview` coordinates, `_brOriginal` read only after placement) and move them into the new method, because that is now where the steps happen. I drop the comment about following `DisplayPreviewImage`'s order, since both paths now run the same code.

I have to check the ordering inside `DisplayPreviewImage` closely. Today it builds `strFile` from `m_strLocalAppDataScannerDir` and `m_strRentelixIni_PreScanFile` before calling `DisplayPreviewImageByScanMode`, then uses that value afterwards. The new method builds the path after the image is displayed. `DisplayPreviewImageByScanMode` only reads those two fields and does not assign them, so the string is the same. The local `strFile` in the action then has no other use and goes away. The image still displays first and the crop is laid afterwards, so the comment that an earlier drag is replaced stays true and stays at the call site.

`ScanSizeCrop` is internal and is called from the main window with a rectangle's X, Y, Width and Height. Its signature stays unchanged, and it still leaves `_clp`, `_felCur` and `m_rcCurrentCrop` set as before. Take a call such as `ScanSizeCrop(10, 20, 200, 300)`. Today it builds `Rect(10, 20, 200, 300)` on `Image_Preview` and records that rectangle. Afterwards it calls `MoveCropToElement(Image_Preview, 10, 20, 200, 300)`, which builds the same `Rect` on the same element and records the same value. For `AddCropToElement` with the 425 by 592 preview set in `Window_Loaded`, both versions place `0, 0, 424, 591`. The size still comes from `Image_Preview` even when `fel` is another element, as its doc comment already says.

The one comment unique to `AddCropToElement` explains that the new adorner gets its own `CropChanged` subscription and that the old one has already left the layer. It is really about the shared placement steps, so I move it next to the subscription in `MoveCropToElement`, the only place that line will exist. I also reword the doc comment on `ScanSizeCrop`. "Same steps as MoveCropToElement" would still be true, but it now describes a copy that no longer exists, so I say it places the crop on `Image_Preview` through `MoveCropToElement`.

Edge cases stay as they are. None of the placers checked whether `AdornerLayer.GetAdornerLayer` returned null, and the single path does not start checking. Adding that check would change behaviour, and it does not belong to this consolidation. The first placement still skips removal because `_felCur` is null, and every later one removes the old adorner from the layer of the element it sat on. `GetCropRegion` still returns `m_rcCurrentCrop`, which is set in exactly the same moments. `_brOriginal` is still read immediately after each saved-size placement.

I leave the two `SetBrightnessAndContrast` overloads and the repeated "Custom" scan in `Image_Preview_MouseMove` alone, even though they repeat code too. They are not about crop placement, and merging the tone loop would need its own care over buffer layouts. Mixing those into this change would blur what it does.

A test should pin down that after `ScanSizeCrop`, `AddCropToElement` or `MoveCropToElement`, `GetCurrentCropRect` and `GetCropRegion` return the requested rectangle. It should also check that exactly one adorner sits on `Image_Preview`'s layer after repeated placements, and that `CropChanged` fires only through the current adorner. For the saved-size path, it should check that after loading, and after `DisplayPreviewImage`, the crop equals `ToCrop` of the selected scan-size name and `_brOriginal` is the grey fill of alpha 110.

@@ -121,16 +121,7 @@
             Image_Preview.Margin = new Thickness(nLeft, nTop, 0, 0);
             Image_Preview.Width = nImageWidth;
             Image_Preview.Height = nImageHeight;
-            // The prescan file path is handed to m_ScanSize before ToCrop is called, the same
-            // order DisplayPreviewImage uses.
-            Prescan.scanUI.m_ScanSize.PrescanAutoCrop_SetPreviewFile(Prescan.scanUI.m_strLocalAppDataScannerDir + "\\" + Prescan.scanUI.m_strRentelixIni_PreScanFile);
-            // The saved index selects a scan-size name, and ToCrop turns it into a rectangle
-            // passed straight on as Image_Preview coordinates.
-            string strScanSize = Prescan.scanUI.m_strScanUI_ScanSize[Prescan.scanUI.m_nRentelixIni_SettingSection_ScanSize];
-            Rect rc = Prescan.scanUI.m_ScanSize.ToCrop(strScanSize);
-            MoveCropToElement(Image_Preview, rc.Left, rc.Top, rc.Width, rc.Height);
-            // Read only after MoveCropToElement, because that call replaced _clp.
-            _brOriginal = _clp.Fill;
+            PlaceCropFromSavedScanSize();
             RefreshCropImage();
         }
 
@@ -170,11 +161,20 @@
         /// </summary>
         private void AddCropToElement(FrameworkElement fel)
         {
+            MoveCropToElement(fel, 0.0, 0.0, Image_Preview.Width - 1, Image_Preview.Height - 1);
+        }
+        
+        /// <summary>
+        /// Places a crop with the given position and size on fel. Both dragging and scan-size
+        /// changes go through here, and it always builds a new adorner.
+        /// </summary>
+        private void MoveCropToElement(FrameworkElement fel, double dbLeft, double dbTop, double dbWidth, double dbHeight)
+        {
             if (_felCur != null)
             {
                 RemoveCropFromCur();
             }
-            Rect rc = new Rect(0.0, 0.0, Image_Preview.Width - 1, Image_Preview.Height - 1);
+            Rect rc = new Rect(dbLeft, dbTop, dbWidth, dbHeight);
             AdornerLayer lay = AdornerLayer.GetAdornerLayer(fel);
             _clp = new CroppingAdorner(fel, rc);
             lay.Add(_clp);
@@ -187,42 +187,28 @@
         }
         
         /// <summary>
-        /// Places a crop with the given position and size on fel. Both dragging and scan-size
-        /// changes go through here, and it always builds a new adorner.
-        /// </summary>
-        private void MoveCropToElement(FrameworkElement fel, double dbLeft, double dbTop, double dbWidth, double dbHeight)
-        {
-            if (_felCur != null)
-            {
-                RemoveCropFromCur();
-            }
-            Rect rc = new Rect(dbLeft, dbTop, dbWidth, dbHeight);
-            AdornerLayer lay = AdornerLayer.GetAdornerLayer(fel);
-            _clp = new CroppingAdorner(fel, rc);
-            lay.Add(_clp);
-            _clp.CropChanged += new RoutedEventHandler(CropChanged);
-            _felCur = fel;
-            SetClipColorGrey();
-            m_rcCurrentCrop = _clp.ClippingRectangle;
-        }
-        
-        /// <summary>
-        /// Same steps as MoveCropToElement, but always on Image_Preview.
+        /// Places the crop on Image_Preview through MoveCropToElement.
         /// </summary>
         internal void ScanSizeCrop(double dbLeft, double dbTop, double dbWidth, double dbHeight)
         {
-            if (_felCur != null)
-            {
-                RemoveCropFromCur();
-            }
-            Rect rc = new Rect(dbLeft, dbTop, dbWidth, dbHeight);
-            AdornerLayer lay = AdornerLayer.GetAdornerLayer(Image_Preview);
-            _clp = new CroppingAdorner(Image_Preview, rc);
-            lay.Add(_clp);
-            _clp.CropChanged += new RoutedEventHandler(CropChanged);
-            _felCur = Image_Preview;
-            SetClipColorGrey();
-            m_rcCurrentCrop = _clp.ClippingRectangle;
+            MoveCropToElement(Image_Preview, dbLeft, dbTop, dbWidth, dbHeight);
+        }
+
+        /// <summary>
+        /// Lays the crop on Image_Preview from the saved scan size and captures the fill of the
+        /// new adorner. Used both when the window loads and after every display.
+        /// </summary>
+        private void PlaceCropFromSavedScanSize()
+        {
+            // The prescan file path is handed to m_ScanSize before ToCrop is called.
+            Prescan.scanUI.m_ScanSize.PrescanAutoCrop_SetPreviewFile(Prescan.scanUI.m_strLocalAppDataScannerDir + "\\" + Prescan.scanUI.m_strRentelixIni_PreScanFile);
+            // The saved index selects a scan-size name, and ToCrop turns it into a rectangle
+            // passed straight on as Image_Preview coordinates.
+            string strScanSize = Prescan.scanUI.m_strScanUI_ScanSize[Prescan.scanUI.m_nRentelixIni_SettingSection_ScanSize];
+            Rect rc = Prescan.scanUI.m_ScanSize.ToCrop(strScanSize);
+            MoveCropToElement(Image_Preview, rc.Left, rc.Top, rc.Width, rc.Height);
+            // Read only after MoveCropToElement, because that call replaced _clp.
+            _brOriginal = _clp.Fill;
         }
 
         /// <summary>
@@ -412,16 +398,10 @@
         {
             Action action = new Action(() =>
             {
-                string strFile;
-                strFile = Prescan.scanUI.m_strLocalAppDataScannerDir + "\\" + Prescan.scanUI.m_strRentelixIni_PreScanFile;
                 DisplayPreviewImageByScanMode(nScanMode);
                 // The crop is laid again from the saved scan size after every display, so any
                 // earlier drag is replaced.
-                Prescan.scanUI.m_ScanSize.PrescanAutoCrop_SetPreviewFile(strFile);
-                string strScanSize = Prescan.scanUI.m_strScanUI_ScanSize[Prescan.scanUI.m_nRentelixIni_SettingSection_ScanSize];
-                Rect rc = Prescan.scanUI.m_ScanSize.ToCrop(strScanSize);
-                MoveCropToElement(Image_Preview, rc.Left, rc.Top, rc.Width, rc.Height);
-                _brOriginal = _clp.Fill;
+                PlaceCropFromSavedScanSize();
 
                 RefreshCropImage();
             });
